A sender of a run job reply has to build each result through the owner document of Results, append it, and separately remember to set ResultsIncluded. If it forgets the flag, the results travel but a receiver that checks the flag ignores them.

We want the reply itself to offer a way to add a named result, to empty the results again, and to read back the result elements that are meant to count, with the flag kept in step on the sending side. Existing use of Results and ResultsIncluded must keep working, and the message format must not change.

ResultsIncluded and Results are two independent properties today. The comment on the flag says so outright: nothing ties it to whether Results is null. The Results setter just stores the element. That leaves every sender to keep two facts consistent by hand, and the class gives no help in doing it.

I know that the engine stub fills a reply by setting ResultsIncluded to true, asking Results.OwnerDocument for a "Result" element and appending it to Results, and that the receiving side tests msg.ResultsIncluded before it trusts the content. Both halves are easy to get wrong separately. The detour through OwnerDocument is also something a caller should not need to know, since XML nodes can only be appended within their own document.

Take a reply whose flag is false and whose Results is empty. A sender that appends one "Result" by hand and stops there ends with one child and ResultsIncluded still false, so a receiver checking the flag sees no results. With AddResult("Result") on the same reply, the child is created in the right document, appended, and ResultsIncluded becomes true in the same call. The new element is returned, so the caller can go on to set attributes or text on it.

The tempting alternative is to compute ResultsIncluded from Results, either in the getter or just before sending. I reject that because the property has a public setter and callers already use it; a computed flag would override a deliberate false, or a deliberate true over an empty element, and would change what existing senders put on the wire. Putting the link in the new methods only means that code which sets the two properties directly gets exactly the values it gets now. The flag's comment has to change, though, because its claim that nothing ties the two together would no longer be true.

The order inside AddResult matters. The element is created first, then appended, and only then is the flag raised. If CreateElement refuses the name, for instance one containing a space, the exception leaves with the flag and the children as they were. Since the Results setter accepts null, AddResult also has to decide what that means. I let it throw an InvalidOperationException with a plain message rather than invent a document of its own, because the constructor takes its element from AddMessageElement and a home-made replacement might not suit the base class.

ClearResults is the counterpart for a sender that has begun adding results and then has to report a failure instead. It removes child nodes one at a time rather than calling RemoveAll, since RemoveAll on an XmlElement drops attributes too, and the base class may well keep something on that element. It keeps the element itself, so a reference a caller already holds stays valid. With Results null there is nothing to remove and it only lowers the flag.

On the reading side, Unpack fills the flag and the element separately, so a receiver must combine them itself. GetResultElements does that: it returns an empty list when the flag is false or Results is null, and otherwise the child elements in document order. If Results holds a "Result", a comment and another "Result" with the flag true, looping over Results directly visits three nodes, while the new method returns two. With the flag false it returns none, even though the children are still reachable through Results. I return a filled list rather than a lazy sequence so that a caller can count it, or clear the results while walking it, without disturbing the enumeration.

None of this touches the names or order of the message elements, so a peer running the present code can still read what is sent. The methods use only the fields, the XML classes already imported here and two further standard namespaces, System for the exception and System.Collections.Generic for the list.

Tests should pin a few things: adding a result raises the flag and appends exactly one child with the given name; a rejected name leaves both untouched; clearing empties the children, lowers the flag and keeps any attributes on Results; and reading skips comments and respects a false flag. A round trip through Pack and Unpack with two added results, expecting two elements back in the same order, is worth having too, because how the base class copies the element still has to be checked. One last case should set ResultsIncluded and Results directly and confirm that neither alters the other.

@@ -2,8 +2,11 @@
  * Reports on a run job as a Message holding a job name, a summary, a flag and an XmlElement of
  * results. Each of the four elements is registered in the constructor, rewritten from the fields
  * in Pack before EndMessageBuildup returns the bytes, and read back in Unpack after
- * StartMessageBreakdown.
+ * StartMessageBreakdown. AddResult and ClearResults keep the flag in step with the results for a
+ * sender; GetResultElements reads the two together for a receiver.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Xml;
 
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Stored and sent separately from Results; nothing here ties this flag to whether Results
-        /// is null.
+        /// Stored and sent separately from Results. AddResult sets it and ClearResults resets it;
+        /// assigning Results or changing its children directly leaves it alone.
         /// </summary>
         public bool ResultsIncluded
         {
@@ -38,6 +41,9 @@
             set { _resultsIncluded = value; }
         }
 
+        /// <summary>
+        /// The raw results element. Code that fills it directly must set ResultsIncluded itself.
+        /// </summary>
         public XmlElement Results
         {
             get { return _results; }
@@ -50,6 +56,32 @@
             _summary = AddMessageElement("Summary", _summary);
             _resultsIncluded = AddMessageElement("ResultsIncluded", _resultsIncluded);
             _results = AddMessageElement("Results", _results);
+        }
+
+        /// <summary>
+        /// Appends a new, empty element to Results, sets ResultsIncluded and returns the element
+        /// for the caller to fill.
+        /// </summary>
+        public XmlElement AddResult(string elementName)
+        {
+            if (_results == null)
+                throw new InvalidOperationException("Results must be set before a result can be added.");
+
+            XmlElement result = _results.OwnerDocument.CreateElement(elementName);
+            _results.AppendChild(result);
+            _resultsIncluded = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Removes everything inside Results and resets ResultsIncluded. The Results element and
+        /// its attributes are kept.
+        /// </summary>
+        public void ClearResults()
+        {
+            while (_results != null && _results.HasChildNodes)
+                _results.RemoveChild(_results.FirstChild);
+            _resultsIncluded = false;
         }
 
         public override byte[] Pack()
@@ -71,5 +103,24 @@
             GetMessageElement("ResultsIncluded", ref _resultsIncluded);
             GetMessageElement("Results", ref _results);
         }
+
+        /// <summary>
+        /// Returns the child elements of Results in order, leaving out comments and text. The list
+        /// is empty when ResultsIncluded is false or Results is null.
+        /// </summary>
+        public IList<XmlElement> GetResultElements()
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            if (_resultsIncluded && _results != null)
+            {
+                foreach (XmlNode node in _results.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null)
+                        elements.Add(element);
+                }
+            }
+            return elements;
+        }
     }
 }
